The popup tests can only build a manager that holds both the text and the rating popup, so every case runs with a second popup available and the one existing case is about a popup queued behind another. Nothing covers the plainest path: one popup shown alone and then closed, by back or by its close button. The tests should be able to build a manager with just the popups a case needs. Two new cases should pin down that a lone popup answers exactly once and leaves no window open.

The popup helper builds a `PopupManager` under an inactive object, fills `windowsParent` and `popups`, then activates it and calls `Init`. The popup list is fixed inside the helper: it always selects over `PopupType.simpleText` and `PopupType.rating`, in that order. The one test that uses the helper depends on that order, because it reads `manager.popups[1]` as the rating popup once the switch is done.

The gap is that every popup case inherits both popups. The existing test covers back pressed while the next popup switches in. Nothing covers a single popup shown with nothing behind it and closed. That is the path most dialogs take, and the one where a duplicated answer or a window left open would go unnoticed. I could write such a case with the current helper by showing only one of the two types. But the manager would still hold a second popup, so the case would not really describe a lone popup. The indexes into `popups` would also keep depending on a list the test never states.

The option I want is for the helper to take the popup types as a `params PopupType[]` argument and build exactly those, in the order given. Then `popups[i]` is the popup of the i-th type the test named, and each case states what it builds. I give no default: an empty call would build a manager with no popups, which no test needs. The existing test switches to naming both types explicitly. It then builds exactly what it builds today, and its use of `popups[1]` reads correctly from the call itself. A separate helper per combination would duplicate the inactive-object setup and the `Build.GroupAnimator` call. A boolean switch would not extend to other popup types.

The first new case builds only `simpleText`, shows it, and runs half a second, as the existing test does before it acts. It then checks that the popup is active, that `OnBack` returns true, and that the answers hold only "text undef". After a further half second, the popup object should be inactive, because nothing switches in to replace it. The answers should still hold only "text undef", so the answer arrives once and not again when the close animation ends.

The second case does the same with the close button on a lone `rating` popup. It relies on what the existing test already shows for the text popup: `OnButton("close")` answers at once with "undef". So the answers should be exactly "rating undef" right after the button, the popup should be inactive half a second later, and the list should not grow.

To compare old and new: today `Popups()` always yields a `popups` array of length two, `[simpleText, rating]`. With the option, `Popups(PopupType.rating)` yields length one, so `popups[0]` is the rating popup. `Popups(PopupType.simpleText, PopupType.rating)` yields the same two-element array as before. The existing back-during-switch test therefore behaves exactly as it does now.

The edge I am least sure of is whether a closed popup deactivates its game object or only hides through its group. The existing test's check on `popups[1].gameObject.activeSelf` after a switch suggests popups are toggled by activity. So I expect a closed lone popup to be inactive once half a second has passed. If the manager only fades the popup, the check would fail and show that a popup nobody sees stays active. I also leave `OnBack` after the popup has gone unchecked, because nothing in the existing lines shows what it returns with no popup open.

No other helper or test changes. The camera helper and its tests do not use popups. The sound player and windows parent are still created inside the popup helper as before.

@@ -21,7 +21,8 @@
 		Assert.Null(CombinationHelper.CalculateUniqueCombinationsOfLength(4, new List<string> { "a", "b", "c" }));
 	}
 
-	static PopupManager Popups()
+	// The manager holds one popup per given type, in the given order, so popups[i] is the i-th type.
+	static PopupManager Popups(params PopupType[] types)
 	{
 		Obj("SoundPlayer", null, typeof(SoundPlayer)).GetComponent<SoundPlayer>().sounds = new SoundEntry[0];
 		GameObject go = Obj("Popups", null);
@@ -30,7 +31,7 @@
 		go.SetActive(false);
 		PopupManager manager = go.AddComponent<PopupManager>();
 		manager.windowsParent = Obj("Windows", go);
-		manager.popups = new[] { PopupType.simpleText, PopupType.rating }.Select(t =>
+		manager.popups = types.Select(t =>
 		{
 			Popup popup = Obj(t.ToString(), manager.windowsParent, typeof(Popup)).GetComponent<Popup>();
 			popup.type = t;
@@ -46,7 +47,7 @@
 	[Fact]
 	public void BackDuringThePopupSwitchWaitsForTheNextPopup()
 	{
-		PopupManager manager = Popups();
+		PopupManager manager = Popups(PopupType.simpleText, PopupType.rating);
 		List<string> answers = new List<string>();
 		manager.Show(PopupType.simpleText, new string[0], null, r => answers.Add("text " + r));
 		// The rating popup queues behind the text popup.
@@ -61,6 +62,38 @@
 		Assert.True(manager.popups[1].gameObject.activeSelf);
 		Assert.True(manager.OnBack());
 		Assert.Equal(new[] { "text undef", "rating undef" }, answers);
+	}
+
+	// a popup with nothing queued behind it closes on back, answers once and leaves no window open
+	[Fact]
+	public void BackClosesALonePopupAndAnswersOnce()
+	{
+		PopupManager manager = Popups(PopupType.simpleText);
+		List<string> answers = new List<string>();
+		manager.Show(PopupType.simpleText, new string[0], null, r => answers.Add("text " + r));
+		PlayerLoop.RunFor(0.5f);
+		Assert.True(manager.popups[0].gameObject.activeSelf);
+		Assert.True(manager.OnBack());
+		Assert.Equal(new[] { "text undef" }, answers);
+		// With no popup to switch in, the closing one goes away and nothing answers again.
+		PlayerLoop.RunFor(0.5f);
+		Assert.False(manager.popups[0].gameObject.activeSelf);
+		Assert.Equal(new[] { "text undef" }, answers);
+	}
+
+	// the close button of a lone popup answers once, as back does
+	[Fact]
+	public void CloseButtonOnALonePopupAnswersOnce()
+	{
+		PopupManager manager = Popups(PopupType.rating);
+		List<string> answers = new List<string>();
+		manager.Show(PopupType.rating, new string[0], null, r => answers.Add("rating " + r));
+		PlayerLoop.RunFor(0.5f);
+		manager.OnButton("close");
+		Assert.Equal(new[] { "rating undef" }, answers);
+		PlayerLoop.RunFor(0.5f);
+		Assert.False(manager.popups[0].gameObject.activeSelf);
+		Assert.Equal(new[] { "rating undef" }, answers);
 	}
 
 	[Fact]
